A search term on a characteristic class with an integer or real data type accepts any text, so typing "abc" as the value passes the check and only matters later, when matching tries to convert it. Such text should be refused when the term is checked, with an error naming the value and the characteristic if errors are requested. Blank text, non-text values and other data types stay accepted.

IsValidTermValue on this path step returns true whatever it receives, and it ignores throwOnError. The header comment says the same in words: term values pass through unchecked and are converted only at match time, by the ParameterInfo of the chosen parameter. So a user who builds a condition on an integer characteristic and types a word gets no signal at the point where the term is checked. What the conversion does with that word later I can only infer, but it is probably an exception or a meaningless comparison in the middle of a search, far from the mistake.

The step already knows the data type of its class through CharacteristicsDataType, so the check belongs here. I limit it to Int and Float, because what counts as a number is clear. Dates and booleans are less so: their text may be localised words or relative expressions that the later conversion understands, and refusing those would break terms that are valid today. I also prefer not to convert the value at this point. The method only answers a yes or no question, and the header's statement that conversion happens at match time should remain true.

Only text is examined. A null, a number already typed as int or double, or a collection passes as before, and so does blank text, since a term may be half filled in or use an operator that needs no value. For text I try the current culture and then the invariant one, because a term may be typed by a user or written in a neutral form. Integers are parsed as long so that the check does not impose a narrower range than the parameter may have. For real numbers I use the styles that double parsing applies by default, including thousands separators, to stay lenient.

For an Int class, "abc" gives true today, with or without throwOnError. Afterwards it gives false, or an ArgumentException quoting "abc" and the class name when throwOnError is set. "12" gives true both before and after. "1,5" on an Int class is accepted today and becomes refused, while on a Float class it stays accepted. "abc" on a String class also stays accepted, because the remaining types fall through to true.

Tests should pin those cases, plus null, blank text and a boxed integer for a numeric class, and the throwing and non-throwing forms side by side. "1.5" on a Float class should be checked under a culture with a decimal comma. Two things still have to be checked elsewhere: whether any caller passes several numbers joined into one string, which would now be refused, and whether loading saved searches asks for errors, since an old term with bad text would then surface there. The header comment needs correcting too, as it claims that values are unchecked.

@@ -1,12 +1,14 @@
 /*
  * A path step for one characteristic class, placed under a CharacteristicsTypesPathItem. The
  * class's data type chooses the operators offered and which typed value property of a
- * CharacteristicReferenceObject Match compares. Term values pass through unchecked and unconverted
- * here. They are converted only at match time, by the ParameterInfo of the chosen parameter. In a
+ * CharacteristicReferenceObject Match compares. Text that is not a number is refused as a term value
+ * for Int and Float classes; all other term values pass through unchecked. None are converted here.
+ * They are converted only at match time, by the ParameterInfo of the chosen parameter. In a
  * server search the step targets characteristics, with the class's Id as the parameter id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelroLia.DOCs.Data.Search;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Parameters;
@@ -84,11 +86,40 @@
 		}
 
 		/// <summary>
-		/// Every value is accepted, and nothing throws even when throwOnError is set.
+		/// Refuses text that is not a number when the class is Int or Float. Blank text, values that
+		/// are not text and all other data types are accepted.
 		/// </summary>
 		internal override bool IsValidTermValue( object value, ReferenceObjectTerm term, bool throwOnError )
 		{
-			return true;
+			if ( !( value is string text ) || string.IsNullOrWhiteSpace( text ) )
+				return true;
+
+			if ( IsTextOfDataType( text ) )
+				return true;
+
+			if ( throwOnError )
+				throw new ArgumentException( $"\"{text}\" is not a valid number for the characteristic \"{Name}\".", nameof( value ) );
+
+			return false;
+		}
+
+		/// <summary>
+		/// Numbers may be written in the current culture or in the invariant one.
+		/// </summary>
+		private bool IsTextOfDataType( string text )
+		{
+			switch ( CharacteristicsDataType )
+			{
+				case CharacteristicsDataType.Int:
+					return long.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _ )
+						|| long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _ );
+				case CharacteristicsDataType.Float:
+					const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+					return double.TryParse( text, floatStyles, CultureInfo.CurrentCulture, out _ )
+						|| double.TryParse( text, floatStyles, CultureInfo.InvariantCulture, out _ );
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
